The events for inserted and removed grid lines tell a handler only where the change starts and how many lines it covers. Anyone who keeps line numbers of their own, such as a bookmarked row or a block of grouped columns, has to work out the new numbers by hand, and the cases at the edges are easy to get wrong. Let the event data answer this: where an old line is now, where a present line was before, whether a line is new or gone, and what becomes of a block of lines. One handler should be able to serve both events. Existing handlers must keep working.

The two event classes carry the bare facts of a renumbering. GridRangeInsertedEventArgs holds InsertAt and Count, GridRangeRemovedEventArgs holds RemoveAt and Count, and neither offers anything beyond those two properties. That is enough to describe the change, but a handler rarely wants the description as such. It wants to know what happened to the line numbers it has stored somewhere.

Take a handler that remembers line 10 when lines 8 to 11 are removed. The event gives it RemoveAt 8 and Count 4. A hasty handler sees that 10 is not below 8, subtracts 4 and ends up on line 6, which is a different line that never moved. The right answer is that line 10 no longer exists. Line 12, on the other hand, really does become line 8. Under the present lines each handler has to draw that distinction itself.

Insertion has its own trap. With InsertAt 3 and Count 2, old line 3 becomes line 5, while old line 2 stays where it is. Whether the line at InsertAt itself moves depends on reading "starting at InsertAt" as the index of the first new line, and a handler that writes a strict comparison leaves its stored number pointing at a freshly inserted line.

The knowledge needed to settle both cases already sits in the event data, so I want the answers there too. Each class gets GetNewIndex, which takes a number from before the change, and GetOldIndex, which takes one from after it. The parameters are named oldIndex and newIndex because the commonest mistake with this kind of mapping is to feed it a number from the wrong side.

Some lines exist on only one side. An inserted line has no old number and a removed line has no new one, so both methods need a way to say that. I use a constant, NoLine, with the value -1. A nullable result would also work, but a grid handler typically stores plain integers, and -1 cannot be mistaken for a line as long as indexes start at zero, which is probably the case here. It also passes through later calls unchanged, because -1 lies below any such RemoveAt or InsertAt.

With the example figures, GetNewIndex for the removal of four lines at 8 gives 7 for 7, NoLine for 8 to 11, and 8 for 12. GetOldIndex for the same event turns 8 back into 12 and leaves 7 alone. For two lines inserted at 3, GetNewIndex turns 3 into 5, and GetOldIndex gives NoLine for 3 and 4 and returns 3 for 5.

A block of lines needs more than its two ends mapped separately. If a block covers 5 to 9 and lines 8 to 11 go, mapping the last line yields NoLine, although the block plainly survives as 5 to 7. So I add TryMoveSpan, which takes both ends by reference and returns false only when nothing of the block is left. On false it leaves the arguments as they were, so the handler still knows which block it has to drop.

For a removal, the first line of the block, if it is not before RemoveAt, moves up by Count but never above RemoveAt, and the last line, if it is not before RemoveAt, moves up by Count but never above the line before RemoveAt. If the block lies wholly inside the removed lines, the results cross, with the first at RemoveAt and the last one below it, and that crossing is exactly the test for "nothing left". A block of 9 to 10 in the example comes out as 8 and 7 and is therefore reported as gone. A block of 10 to 14 becomes 8 to 10, three lines, which matches the surviving 12, 13 and 14.

For an insertion, mapping the two ends is sufficient. A block of 2 to 6 with two lines inserted at 3 becomes 2 to 8, so it grows around the new lines. A block that begins at InsertAt is pushed down whole, and a block that ends just before InsertAt does not change. Growing only when the insertion falls strictly inside the block is the behaviour I would expect of a group, and a handler that wants something else can still build it from GetNewIndex.

I considered putting static helpers somewhere that take a start and a count, but the caller would then have to pick the right one for each event, which leaves half of the problem in place. A common abstract base, GridLinesChangedEventArgs, is better. It derives from GridEventArgs, so both classes remain what they were to anyone who treats them as such, and it lets one method accept the data of either event. C# allows a method whose parameter is the base type to be attached to both delegate types, so the delegates keep their signatures and only gain a comment saying so.

I leave Count and the two start properties declared where they are. Hoisting Count into the base would tidy things slightly, but its private setter or the constructors would then have to change as well, and no part of the need depends on it. The base class stays a plain contract of three methods and the constant, while each event class supplies its own arithmetic next to the numbers it uses.

IsInserted and IsRemoved are small additions that the mappings use themselves. They are worth making public because the question "is this one of the new lines" is natural in a handler that initialises them. Both compare the distance from the start with Count instead of adding Count to the start, so the check cannot overflow for a large count. The shifts themselves do add Count, so an index close to the integer maximum could overflow there; a handler that uses such a value to mean "all lines" should not feed it in, and I consider that outside the purpose.

A Count of zero falls out correctly: no line is inserted or removed and every index and block maps to itself. I do not add checks for a negative Count, since the constructors accept what they are given and refusing values now would change their behaviour. A block whose first line comes after its last is likewise a caller's mistake, and the comment on TryMoveSpan states the expected order.

Tests should pin the edges on both sides: the line before the start, the start itself, the last affected line and the one after it, for both directions of the mapping. For blocks they should cover one cut at its top, one cut at its bottom, one with a hole in its middle, one removed completely with its arguments untouched, and an insertion at the first line and just past the last. A useful property to check as well is that any surviving line returns to its old number when GetOldIndex is applied to the result of GetNewIndex. Finally, a single method taking the base type should be attached to both delegates, so that this promise is held by the compiler.

@@ -45,6 +45,35 @@
         }
 
         public bool Handled { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the events that renumber lines. A handler that keeps line indexes of its own
+    /// carries them over the change with these methods.
+    /// </summary>
+    public abstract class GridLinesChangedEventArgs : GridEventArgs
+    {
+        /// <summary>
+        /// Returned for a line that does not exist on the other side of the change.
+        /// </summary>
+        public const int NoLine = -1;
+
+        /// <summary>
+        /// Index after the change of the line that was at oldIndex, or NoLine if it is gone.
+        /// </summary>
+        public abstract int GetNewIndex(int oldIndex);
+
+        /// <summary>
+        /// Index before the change of the line that is now at newIndex, or NoLine if it is new.
+        /// </summary>
+        public abstract int GetOldIndex(int newIndex);
+
+        /// <summary>
+        /// Carries a block of lines over the change. Both ends belong to the block, and first
+        /// must not be after last. Returns false, and leaves both as they were, if no line of
+        /// the block is left.
+        /// </summary>
+        public abstract bool TryMoveSpan(ref int first, ref int last);
     }
 
     /// <summary>
@@ -137,9 +166,10 @@
     }
 
     /// <summary>
-    /// Lines were inserted: Count lines starting at InsertAt.
-    /// </summary>
-    public class GridRangeInsertedEventArgs : GridEventArgs
+    /// Lines were inserted: Count lines starting at InsertAt. The line that was at InsertAt
+    /// and all lines after it moved down by Count.
+    /// </summary>
+    public class GridRangeInsertedEventArgs : GridLinesChangedEventArgs
     {
         public GridRangeInsertedEventArgs(int insertAt, int count)
         {
@@ -150,12 +180,47 @@
         public int InsertAt { get; private set; }
 
         public int Count { get; private set; }
-    }
-
-    /// <summary>
-    /// Lines were removed: Count lines starting at RemoveAt.
-    /// </summary>
-    public class GridRangeRemovedEventArgs : GridEventArgs
+
+        /// <summary>
+        /// Whether the line that is now at newIndex is one of the inserted lines.
+        /// </summary>
+        public bool IsInserted(int newIndex)
+        {
+            return newIndex >= this.InsertAt && newIndex - this.InsertAt < this.Count;
+        }
+
+        public override int GetNewIndex(int oldIndex)
+        {
+            return oldIndex < this.InsertAt ? oldIndex : oldIndex + this.Count;
+        }
+
+        public override int GetOldIndex(int newIndex)
+        {
+            if (newIndex < this.InsertAt)
+            {
+                return newIndex;
+            }
+
+            return this.IsInserted(newIndex) ? NoLine : newIndex - this.Count;
+        }
+
+        /// <summary>
+        /// Moves the block, or lets it grow if the lines were inserted inside it. Always
+        /// returns true, as an insertion takes no line away.
+        /// </summary>
+        public override bool TryMoveSpan(ref int first, ref int last)
+        {
+            first = this.GetNewIndex(first);
+            last = this.GetNewIndex(last);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lines were removed: Count lines starting at RemoveAt. The lines after them moved up
+    /// by Count.
+    /// </summary>
+    public class GridRangeRemovedEventArgs : GridLinesChangedEventArgs
     {
         public GridRangeRemovedEventArgs(int removeAt, int count)
         {
@@ -166,6 +231,59 @@
         public int RemoveAt { get; private set; }
 
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Whether the line that was at oldIndex is one of the removed lines.
+        /// </summary>
+        public bool IsRemoved(int oldIndex)
+        {
+            return oldIndex >= this.RemoveAt && oldIndex - this.RemoveAt < this.Count;
+        }
+
+        public override int GetNewIndex(int oldIndex)
+        {
+            if (oldIndex < this.RemoveAt)
+            {
+                return oldIndex;
+            }
+
+            return this.IsRemoved(oldIndex) ? NoLine : oldIndex - this.Count;
+        }
+
+        public override int GetOldIndex(int newIndex)
+        {
+            return newIndex < this.RemoveAt ? newIndex : newIndex + this.Count;
+        }
+
+        /// <summary>
+        /// Moves the block and shrinks it by the lines it lost. Returns false if all of its
+        /// lines were removed.
+        /// </summary>
+        public override bool TryMoveSpan(ref int first, ref int last)
+        {
+            int newFirst = first;
+            int newLast = last;
+
+            // An end that was removed falls back to the nearest line left inside the block.
+            if (first >= this.RemoveAt)
+            {
+                newFirst = Math.Max(this.RemoveAt, first - this.Count);
+            }
+
+            if (last >= this.RemoveAt)
+            {
+                newLast = Math.Max(this.RemoveAt - 1, last - this.Count);
+            }
+
+            if (newFirst > newLast)
+            {
+                return false;
+            }
+
+            first = newFirst;
+            last = newLast;
+            return true;
+        }
     }
 
     public delegate void GridCellClickEventHandler(object sender, GridCellClickEventArgs e);
@@ -178,8 +296,14 @@
 
     public delegate void SelectionChangingEventHandler(object sender, SelectionChangingEventArgs e);
 
+    /// <summary>
+    /// Handles inserted lines. A method that takes GridLinesChangedEventArgs fits as well.
+    /// </summary>
     public delegate void GridRangeInsertedEventHandler(object sender, GridRangeInsertedEventArgs e);
 
+    /// <summary>
+    /// Handles removed lines. A method that takes GridLinesChangedEventArgs fits as well.
+    /// </summary>
     public delegate void GridRangeRemovedEventHandler(object sender, GridRangeRemovedEventArgs e);
 }
 
